The hand pile is easy to overlook in play. When a card enters or leaves the hand, only the small count text changes, and a hand at its limit looks the same as one with room to spare. Players should notice both without reading numbers. The pile should visibly react whenever a card arrives or leaves, with the two told apart and a stronger reaction when an arriving card fills the hand. It should also stay tinted for as long as the hand is full. Strength and colour should be tunable per scene, and the hover animation must keep working.

Today both hand events, CardAdded and CardRemoved, go to OnDeckChanged, whose whole body is a call to UpdateLabel. That method counts the cards and writes the count and RunInfo.MaxHandSize into the label text. Nothing else in the node responds to a change in the hand, so the only sign that a card came or went is one number replacing another.

Take a limit of ten. Going from nine cards to ten changes the text from "9/10" to "10/10", and going from four to three changes "4/10" to "3/10". Scale and colour are identical before and after in both cases. The full hand is the state a player most needs to spot, and it gets no emphasis at all.

The natural place for a reaction is the animation root, because _Process already moves, scales and rotates it every frame. The label is the other candidate, but it is a small target, and OutLineLabel is a project type whose drawing behaviour I would have to check first. The root is a plain Control, so Scale and Modulate are certain to be there. Presumably the label and the pile art both sit under it and will react together.

The pulse cannot simply be multiplied onto the root's scale. The present code reads _animationRoot.Scale, lerps it toward the hover target and writes it back, so anything I put on the node becomes the starting point of the next frame's easing. The pulse would compound with itself and fight the hover animation. I therefore keep the eased hover scale in its own field, starting from the node's scale in _Ready, and write the node's scale as that value times one plus the pulse. With no pulse the result is the same easing toward the same targets.

For the pulse itself I prefer a signed value that decays exponentially over a Tween. A Tween would be a second writer of the same Scale property that _Process sets each frame, and overlapping changes would mean killing and restarting it. A decaying number needs none of that. It also fits the smoothing already used here, so I move that formula into a small helper that takes a rate. The pose keeps its rate of 20, which means the existing remark about closing roughly 0.28 of the gap per frame at 60 fps remains true.

Arrivals and departures need different signs, so one shared handler no longer fits, and the comment explaining why they share one would become false. I split it into two handlers and reword that comment. A card arriving sets a positive pulse and a card leaving sets a negative one. Both recount first, because the arrival handler has to know whether the hand is now full before it picks a strength.

Setting the pulse rather than accumulating it matters when several cards are drawn at once. Five arrivals in one frame should give one clear swell, not a pile five times too large. If a card leaves and another arrives in the same frame, the later event decides the direction, which seems acceptable for a cue this short.

Fullness belongs in UpdateLabel, worked out from the same count that goes into the text, so tint and number cannot disagree. I test for at least the limit rather than equality, since a hand pushed over the limit should still look full. An empty hand is excluded even if the limit is zero, otherwise "0/0" would be tinted. If the limit changes while the hand does not, the text already stays as it was until the next card event, and the tint will follow the text.

The tint multiplies the root's own colour, captured in _Ready, instead of assuming white. The pose deliberately rests at identity, but a colour set in the scene is more likely to be intentional and should return once the hand has room again. The cost is that _Process now owns the root's Modulate. If some other script fades that node, the two would compete, and that still has to be checked.

With the new lines, the step from nine to ten sets the pulse to 0.25. At 60 fps the first frame decays it to about 0.219, so an unhovered pile at rest is drawn at roughly 1.219 times its size, and after half a second less than 0.005 of the pulse is left. On a white root, green moves from 1 toward 0.6 and reaches about 0.94 on that first frame. The step from four to three sets the pulse to -0.12, which gives a first-frame scale of about 0.895 and no tint.

_Ready calls UpdateLabel directly and not through a handler, so loading the scene causes no pulse. If the hand is already full at that point, the tint simply eases in over the first frames. The label text keeps exactly its current form in every case.

Two things deserve a look in the running scene. Scaling happens around the root's pivot, as the hover scale already does, so an off-centre pivot would make the pulse lean to one side. The shrink also briefly reduces the area under the pointer, so a pointer resting on the very edge could lose hover for a moment. The modest default keeps that small, and the inspector range stops at 0.5, which keeps the scale from reaching zero or flipping.

A test should pin down the fullness boundary: nine of ten untinted, ten and eleven tinted, zero of zero untinted, and the tint easing back once a card leaves a full hand. It should also check that the pulse is positive on arrival and negative on departure, that several arrivals in one frame do not exceed a single pulse, and that the scale settles on the hover target when a card arrives during a hover. That last case guards the separation of the eased scale from the node's scale.

@@ -1,9 +1,9 @@
 /*
- * Shows a hand's card count as a count-over-limit label, animates toward a hover pose while the
- * pointer is over the animation root, and on left-button release can open a pile view of the
- * hand's cards. _Ready wires the hand's add and remove events and the hover signals, _Process
- * eases the transform each frame, and SetGameReference must be called before OpenView so the view
- * gets a game.
+ * Shows a hand's card count as a count-over-limit label, pulses when a card arrives or leaves,
+ * stays tinted while the hand is full, animates toward a hover pose while the pointer is over the
+ * animation root, and on left-button release can open a pile view of the hand's cards. _Ready
+ * wires the hand's add and remove events and the hover signals, _Process eases the transform and
+ * tint each frame, and SetGameReference must be called before OpenView so the view gets a game.
  */
 using Godot;
 using System;
@@ -28,10 +28,32 @@
 	float _hoverRotationOffset;
 	[Export]
 	Control _animationRoot;
+	// How far the pile swells when a card arrives, as a fraction of its scale; it shrinks by the
+	// same fraction when a card leaves.
+	[Export(PropertyHint.Range, "0,0.5,0.01")]
+	float _pulseStrength = 0.12f;
+	// Replaces the normal strength when the arriving card brings the hand to its limit or beyond.
+	[Export(PropertyHint.Range, "0,0.5,0.01")]
+	float _fullHandPulseStrength = 0.25f;
+	// Multiplied onto the animation root's own colour while the hand is full.
+	[Export]
+	Color _fullHandTint = new Color(1.0f, 0.6f, 0.5f);
+
+	// Exponential easing rates per second; a higher rate settles sooner.
+	const float PoseEaseRate = 20.0f;
+	const float PulseDecayRate = 8.0f;
+	const float TintEaseRate = 10.0f;
 
 	Vector2 _startScale;
 	Vector2 _startPosition;
 	float _startRotation;
+	Color _startModulate;
+
+	// The hover scale alone, before the pulse is applied on top.
+	Vector2 _easedScale;
+	// Positive while swelling, negative while shrinking; decays toward zero.
+	float _pulse;
+	bool _isHandFull;
 
 	Game _game;
 
@@ -39,10 +61,10 @@
 		// Prevents being ran inside the editor when opening the scene
 		if (Engine.IsEditorHint()) return;
 
-		// Adding and removing share one handler because either change only needs the label
-		// recounted.
-		PlayerHand.CardAdded += OnDeckChanged;
-		PlayerHand.CardRemoved += OnDeckChanged;
+		// Adding and removing have separate handlers because they pulse in opposite directions;
+		// both recount the label.
+		PlayerHand.CardAdded += OnCardAdded;
+		PlayerHand.CardRemoved += OnCardRemoved;
 		UpdateLabel();
 
 		_animationRoot.Connect("mouse_entered", new Callable(this, nameof(OnMouseEntered)));
@@ -53,6 +75,11 @@
 		_startPosition = Vector2.Zero;
 		_startScale = Vector2.One;
 		_startRotation = 0.0f;
+		_easedScale = _animationRoot.Scale;
+
+		// Unlike the pose, the rest colour is read from the node, so a colour set in the scene
+		// comes back once the hand is no longer full.
+		_startModulate = _animationRoot.Modulate;
 
 		_animationRoot.TooltipText = TitleText;
 		if (AllowToSee) _animationRoot.TooltipText += "\n(" + Utu.Tr("GAME_CARDPILE_TOOLTIP") + ")";
@@ -102,14 +129,26 @@
 		Vector2 targetScale = IsHovered ? _startScale * _hoverScale : _startScale;
 		float targetRotation = IsHovered ? _startRotation + Mathf.DegToRad(_hoverRotationOffset) : _startRotation;
 
-		// Smooth interpolation factor
-		float t = Mathf.Clamp(1 - Mathf.Exp(-20 * (float)delta), 0, 1); // Exponential smoothing
+		// Each frame closes fraction t of the remaining gap; at 60 fps t = 1 − e^(−0.333) ≈ 0.28.
+		float t = GetEaseFactor(PoseEaseRate, delta);
 
 		// Interpolate position, scale, and rotation
 		_animationRoot.Position = _animationRoot.Position.Lerp(targetPosition, t);
-		// Each frame closes fraction t of the remaining gap; at 60 fps t = 1 − e^(−0.333) ≈ 0.28.
-		_animationRoot.Scale = _animationRoot.Scale.Lerp(targetScale, t);
+		_easedScale = _easedScale.Lerp(targetScale, t);
 		_animationRoot.Rotation = Mathf.LerpAngle(_animationRoot.Rotation, targetRotation, t);
+
+		// The pulse goes on top of the eased scale and is never read back from the node, so it
+		// cannot feed into the hover easing.
+		_pulse = Mathf.Lerp(_pulse, 0.0f, GetEaseFactor(PulseDecayRate, delta));
+		_animationRoot.Scale = _easedScale * (1.0f + _pulse);
+
+		Color targetModulate = _isHandFull ? _startModulate * _fullHandTint : _startModulate;
+		_animationRoot.Modulate = _animationRoot.Modulate.Lerp(targetModulate, GetEaseFactor(TintEaseRate, delta));
+	}
+
+	// Exponential smoothing: the fraction of the remaining gap to close in a frame of this length.
+	static float GetEaseFactor(float rate, double delta) {
+		return Mathf.Clamp(1 - Mathf.Exp(-rate * (float)delta), 0, 1);
 	}
 
 	void OnMouseEntered() {
@@ -122,12 +161,23 @@
 		IsHovered = false;
 	}
 
-	void OnDeckChanged(Card c) {
+	void OnCardAdded(Card c) {
+		// Recount first, since the strength depends on whether this card filled the hand. The
+		// pulse is set, not summed, so drawing several cards at once gives a single swell.
 		UpdateLabel();
+		_pulse = _isHandFull ? _fullHandPulseStrength : _pulseStrength;
+	}
+
+	void OnCardRemoved(Card c) {
+		UpdateLabel();
+		_pulse = -_pulseStrength;
 	}
 
 	private void UpdateLabel() {
+		int count = PlayerHand.Cards.Count();
 		// With three cards and a limit of ten this reads "3/10".
-		Label.Text = $"{PlayerHand.Cards.Count().ToString()}/{RunInfo.MaxHandSize}";
+		Label.Text = $"{count}/{RunInfo.MaxHandSize}";
+		// An empty hand never counts as full, even with a limit of zero.
+		_isHandFull = count > 0 && count >= RunInfo.MaxHandSize;
 	}
 }
